Someone holding a relationship navigation expression through the COM wrapper can only read it. They cannot tell how many objects each end allows or whether the result is one reference or a set. There is also no way on the wrapper to follow the same relationship from a different source, carry on from the result across another relationship, or go back the way it came. Anyone rewriting a query tree needs these things. Please make them available directly on the wrapper, for single and multi-valued results alike. Existing members and their dispatch ids must keep working unchanged.

Today the wrapper is a reading device. It hands out the relationship, the two ends, the result type and the expression kind, lets a visitor in through the Accept members, and presents the same framework object as a general DbExpression through AsDbExpression. None of these members produces a new navigation, so a caller who wants one that differs only slightly from the one in hand has to look for the means elsewhere.

That matters most in tree rewriting. The library's visitors receive this wrapper, and the default visitor's Visit for it returns a DbExpression, so replacing a node is an expected outcome. A caller who has rewritten the source of a navigation needs the same two ends followed from the new source. The wrapper knows both ends, so it is the natural place to ask.

The second gap is about shape. NavigateFrom and NavigateTo return metadata wrappers, and ResultType returns a TypeUsage wrapper. The answer to a simple question, one reference or many, is buried in those objects. Every further step depends on it, because the framework's navigation starts from a single reference and refuses a collection of them.

Take a relationship with one Customer and many Orders. A navigation from the Customer end to the Order end has a collection of Order references as its ResultType. With the present members a caller gets that type back and has to inspect it. With the new ones NavigateFromMultiplicity gives One, NavigateToMultiplicity gives Many and IsCollection gives true. For the opposite navigation, from an Order to its Customer, IsCollection gives false.

I base IsCollection on the kind of the result type and not on the multiplicity of the target end. The two should agree, but the result type is what the expression really promises to whatever consumes it, and that is what decides how the next step must be built. The multiplicities are returned as the framework enumeration, in the same way that ExpressionKind already returns a framework enumeration without wrapping it.

For a changed source, WithNavigationSource unwraps the argument and calls the framework's own builder with the ends of the stored expression. If the source is the very object already in use, it returns the same wrapper. A rewriting pass that changes nothing therefore keeps its original node and can detect that by reference. The comparison is deliberately by reference, since two separately built sources are different nodes in a tree even when they look alike.

Carrying on from the result is where single and multi-valued results part. For a single reference, the stored expression is itself a valid source and one Navigate call is enough. For a collection, each element has to be navigated separately. When the next end allows many, the per-element results are collections that have to be flattened, so I use SelectMany. When it allows at most one, a projection over a binding gives a plain collection of references.

Using SelectMany everywhere would be tidier on paper, but it needs a collection for each element, and a step to a One or ZeroOrOne end yields a single reference. Using a projection everywhere would have the opposite fault: Customer to Orders to OrderLines would come out as a collection of collections. The choice between the two belongs in one private helper, NavigateFromResult, shared by NavigateOn and NavigateBack.

NavigateBack is that helper with the two stored ends swapped. For the Order to Customer navigation it gives another relationship navigation whose result is a collection of Order references. For Customer to Orders it gives a projection whose result is a collection of Customer references, one for each Order. A customer with three orders therefore appears three times. I keep those duplicates and say so in the comment, because removing them silently would add a cost and a meaning the caller has not asked for.

Since the outcome may be a navigation or a projection, both stepping methods return the general DbExpression wrapper. WithNavigationSource can be narrower, because it always ends in a relationship navigation, and its result passes through the wrapper's conversion from the framework type. I do not try to hide the difference; ExpressionKind on the returned object still tells it.

Null ends need a little care. The framework builder rejects them, but in the collection case the helper reads the target's multiplicity first, and a null there would surface as a NullReferenceException. UnwrapEnd therefore raises ArgumentNullException with the parameter name, so the failure is the same for both shapes. Ends that do not belong to one relationship, or a source of the wrong type, are left to the framework's own validation, which knows the rules better than this class does.

Compatibility is simple because everything is additive. The dispatch ids are explicit and the last one in use is 18 on AsClrObject, so the new public members take 19 to 24 and no existing id moves. Whether some assembly-wide setting exposes a dual class interface still has to be checked; with one, early-bound clients would have to be rebuilt, while dispatch callers would not be affected.

I reach the builder through an alias in the using section instead of importing its namespace. That namespace is full of extension methods that would then apply to every expression in this file, and the alias, FrameworkExpressionBuilder, makes it plain at each call that the framework type is meant and not a wrapper. The header comment describes members as forwarding to the stored instance, so it gains a sentence saying which ones build something new and that the stored expression is left alone.

Tests should use a small model with one-to-many and many-to-many relationships. They should pin the multiplicities and IsCollection in both directions, and that WithNavigationSource returns the same wrapper for the same source and keeps both ends for a new one. For NavigateOn and NavigateBack they should check the result type and not only that a call succeeds: a collection of references, never a collection of collections, when starting from a multi-valued result. A null end should give ArgumentNullException for both shapes.

@@ -5,10 +5,13 @@
  * Implicit conversions carry the value to and from the framework type and ClrObject handles,
  * turning null into null. The generic Accept overloads call through a ClrObject handle cached by
  * _instance. Equality, hashing and text defer to the wrapped expression.
+ * WithNavigationSource, NavigateOn and NavigateBack do more than forward: they build new
+ * expressions with the framework's expression builder and leave the stored one as it is.
  */
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
 using System;
+using FrameworkExpressionBuilder = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -105,6 +108,21 @@
 		{ get { return (RelationshipEndMember)this._DbRelationshipNavigationExpression.NavigateTo; } }
 
 		/// <summary>
+		/// How many objects the model allows at the end the navigation starts from. The framework
+		/// enumeration is returned as it is.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public System.Data.Metadata.Edm.RelationshipMultiplicity NavigateFromMultiplicity
+		{ get { return this._DbRelationshipNavigationExpression.NavigateFrom.RelationshipMultiplicity; } }
+
+		/// <summary>
+		/// How many objects the model allows at the end the navigation leads to.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public System.Data.Metadata.Edm.RelationshipMultiplicity NavigateToMultiplicity
+		{ get { return this._DbRelationshipNavigationExpression.NavigateTo.RelationshipMultiplicity; } }
+
+		/// <summary>
 		/// NavigationSource is cast to the wrapper DbExpression the same way.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
@@ -115,6 +133,14 @@
 		public TypeUsage ResultType
 		{ get { return (TypeUsage)((System.Data.Common.CommandTrees.DbExpression)this._DbRelationshipNavigationExpression).ResultType; } }
 
+		/// <summary>
+		/// True when the navigation yields a collection of references, false when it yields a
+		/// single reference. Read from the result type, not from the multiplicity of the end.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool IsCollection
+		{ get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbRelationshipNavigationExpression).ResultType.EdmType.BuiltInTypeKind == System.Data.Metadata.Edm.BuiltInTypeKind.CollectionType; } }
+
 		[System.Runtime.InteropServices.DispId(5)]
 		public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind
 		{ get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbRelationshipNavigationExpression).ExpressionKind; } }
@@ -147,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Follows the same two ends from another source, as a visitor needs to do once it has
+		/// rewritten NavigationSource. The source already in use gives back this same wrapper, so
+		/// an unchanged node can be recognised by reference.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public DbRelationshipNavigationExpression WithNavigationSource(DbExpression navigationSource)
+		{
+			System.Data.Common.CommandTrees.DbExpression source = ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(navigationSource);
+
+			if (object.ReferenceEquals(source, this._DbRelationshipNavigationExpression.NavigationSource))
+				return this;
+
+			return FrameworkExpressionBuilder.Navigate(
+				source,
+				this._DbRelationshipNavigationExpression.NavigateFrom,
+				this._DbRelationshipNavigationExpression.NavigateTo);
+		}
+
+		/// <summary>
 		/// Both Equals overloads unwrap the argument with ClrUtils.UnwrapObject and let the wrapped
 		/// expression's Equals decide.
 		/// </summary>
@@ -185,6 +230,32 @@
 			return ClrUtils.Wrap<DbExpression>(this._DbRelationshipNavigationExpression);
 		}
 
+		/// <summary>
+		/// Carries on from the result of this navigation across another relationship, given by the
+		/// end to leave from and the end to reach. When this navigation yields a collection, the
+		/// step is taken from each element and the outcome is one flat collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public DbExpression NavigateOn(RelationshipEndMember navigateFrom, RelationshipEndMember navigateTo)
+		{
+			return (DbExpression)this.NavigateFromResult(
+				UnwrapEnd(navigateFrom, "navigateFrom"),
+				UnwrapEnd(navigateTo, "navigateTo"));
+		}
+
+		/// <summary>
+		/// Crosses the same relationship in the other direction, starting from the result of this
+		/// navigation. Duplicates are kept: going from one object to many and back again yields
+		/// the first object once for each of the many.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public DbExpression NavigateBack()
+		{
+			return (DbExpression)this.NavigateFromResult(
+				this._DbRelationshipNavigationExpression.NavigateTo,
+				this._DbRelationshipNavigationExpression.NavigateFrom);
+		}
+
 
 		/// <summary>
 		/// A new method hiding Object.GetType: it reports the framework type, while GetWrappedType
@@ -223,5 +294,38 @@
 			return this._DbRelationshipNavigationExpression.AsClrObject();
 		}
 
+		/// <summary>
+		/// The framework navigates from a single reference only, so a collection result has to be
+		/// stepped through element by element. SelectMany flattens the collections met when the
+		/// next end allows many; otherwise each element gives one reference and a projection does.
+		/// </summary>
+		private System.Data.Common.CommandTrees.DbExpression NavigateFromResult(System.Data.Metadata.Edm.RelationshipEndMember fromEnd, System.Data.Metadata.Edm.RelationshipEndMember toEnd)
+		{
+			if (!this.IsCollection)
+				return FrameworkExpressionBuilder.Navigate(this._DbRelationshipNavigationExpression, fromEnd, toEnd);
+
+			if (toEnd.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many)
+				return FrameworkExpressionBuilder.SelectMany(
+					this._DbRelationshipNavigationExpression,
+					related => FrameworkExpressionBuilder.Navigate(related, fromEnd, toEnd));
+
+			System.Data.Common.CommandTrees.DbExpressionBinding binding = FrameworkExpressionBuilder.Bind(this._DbRelationshipNavigationExpression);
+			return FrameworkExpressionBuilder.Project(
+				binding,
+				FrameworkExpressionBuilder.Navigate(binding.Variable, fromEnd, toEnd));
+		}
+
+		/// <summary>
+		/// Retrieves the framework end member from its wrapper. A missing end is refused here, so
+		/// that single and collection results fail in the same way.
+		/// </summary>
+		private static System.Data.Metadata.Edm.RelationshipEndMember UnwrapEnd(RelationshipEndMember end, string parameterName)
+		{
+			if ((object)end == null)
+				throw new ArgumentNullException(parameterName);
+
+			return (System.Data.Metadata.Edm.RelationshipEndMember)ClrUtils.UnwrapObject((object)end);
+		}
+
 	}
 }
